When a root-entities query is prepared, the caller's field list is silently swapped for the one that FieldList produces. If a requested field is left out, respelled or joined by another, nothing says so, and the caller has to puzzle over the response. Have the standard .NET trace output report such differences, naming the query type and fields, and stay quiet when none exist. The prepared fields themselves must not change.

PrepareQuery copies Fields into an array, hands it to a FieldList, and then sets Fields to a new list built from whatever FieldList holds. From that point the caller's own selection is gone from the property, and nothing records whether the two lists agree. What FieldList does with its input is defined elsewhere; it probably normalises names in some way, and that still has to be checked. The diagnostic should therefore not assume any particular rule. It only needs to compare what went in with what came out, and this method is the one spot where both are at hand.

Keeping the earlier list is cheap, because the method replaces Fields and does not refill it. I hold a reference to the old list and still give FieldList its own array copy, so the comparison stays sound even if FieldList alters that array. I compare by occurrence: each requested field removes one match from a copy of the prepared list. Whatever finds no match was left out, and whatever remains in the copy was put in. A set comparison would be shorter, but it would miss a collapsed duplicate. A change of order alone is not reported, since the same fields are still being asked for.

Suppose Fields holds "Name", "Name", "Guid" and FieldList collapses duplicates. Today Fields becomes "Name", "Guid" without a word. With the change it becomes the same two entries, and the trace says 1 field left out [Name], 0 put in []. If "name" comes back as "Name", the message shows 1 left out [name] and 1 put in [Name], which makes a respelling easy to spot. The counts matter for a blank or null entry: it prints as nothing between the brackets, but the count of 1 still gives it away. Field names go in as format arguments, so a brace in one cannot upset the format string.

I use Trace from System.Diagnostics because it brings no new dependency and lets the host application decide where the output goes. The level is information and not warning: a difference may be perfectly intended normalisation, and a warning on each such query would be noise. The calls only take effect in builds that define TRACE, which is the usual default. The type name comes from GetType, because the credential, group and role queries derive from this class and a fixed name would mislead. Those classes call PrepareQuery and then base.BuildQuery, so preparation probably runs twice per build. The second pass starts from the already prepared list, so it adds no second message as long as FieldList leaves its own output alone.

A null Fields still fails at ToArray as it does now, before any comparison. A test should attach a trace listener and pin down three things: a list that FieldList alters gives a message with the query type, counts and names; a list it leaves alone gives none; and Fields ends up equal to FieldList's result in both cases. Preparing the same query a second time is worth asserting too, since that is where repeated messages would show up.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Lantedor.Sdk.Rest.Client.Helpers;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
@@ -64,8 +65,38 @@
         {
             // Fields is read without a null check and then replaced by a new list built from the
             // FieldList, so any reference to the earlier list no longer follows it.
+            var requested = Fields;
             var lst = new FieldList(Fields.ToArray());
             Fields = new List<string>(lst.Fields);
+            TraceFieldChanges(requested, Fields);
+        }
+
+        /// <summary>
+        /// Writes a trace message when the prepared fields differ from the requested ones.
+        /// Duplicates count one by one; a change of order alone is not reported.
+        /// </summary>
+        private void TraceFieldChanges(List<string> requested, List<string> prepared)
+        {
+            var leftOut = new List<string>();
+            var putIn = new List<string>(prepared);
+
+            foreach (var field in requested)
+            {
+                if (!putIn.Remove(field))
+                    leftOut.Add(field);
+            }
+
+            if (leftOut.Count == 0 && putIn.Count == 0)
+                return;
+
+            // The counts keep blank names noticeable, as those print as nothing.
+            Trace.TraceInformation(
+                "{0}: requested fields changed while preparing the query: {1} left out [{2}], {3} put in [{4}].",
+                GetType().Name,
+                leftOut.Count,
+                string.Join(", ", leftOut),
+                putIn.Count,
+                string.Join(", ", putIn));
         }
 
         /// <summary>
